The back key on the main menu always tries to open the exit dialog, whatever is already on screen. Pressing back again while the exit dialog is up plays another click and shows another ad instead of closing it. Pressing back while the rate prompt is up opens the exit dialog on top of it. Answering No then brings the menu buttons back with the rate prompt still open. Back should close whichever dialog is open, and open the exit dialog only from the bare menu. Opening the exit dialog should show its ad only once.

Today `Update` maps the Android back key, which arrives as `KeyCode.Escape`, straight to `ShowExitDialog`, with no regard to what is on screen. `ShowExitDialog` plays the click, shows a Unity ad if one is ready or asks the Google interstitial otherwise, hides `MainMenuButtons` and activates `ExitDialog`. Nothing in it checks whether the exit dialog is already active, and nothing touches `RateUsDialog`.

Two bad sequences follow from that. In the first, the player opens the exit dialog with back and presses back again, which on Android is the natural way to dismiss it. Today the second press runs `ShowExitDialog` a second time: another click, another `Advertisement.Show()` or interstitial request, and the dialog just stays. Every further press shows one more ad. The comment says an ad is shown each time the exit dialog opens, but in practice one is shown on every press of the key.

In the second, `Start` has just raised the rate prompt on a load where the counter is divisible by three, for example when `ShowRateDialog` reads 3. `RateUsDialog` is active and `MainMenuButtons` is hidden. Pressing back runs `ShowExitDialog`, which activates `ExitDialog` on top of the still active rate prompt. Tapping No then runs `NoButtonClicked`, which sets `MainMenuButtons` active and `ExitDialog` inactive but leaves `RateUsDialog` alone. The player ends up with the menu buttons and the rate prompt showing at the same time, which no button path can produce.

The fix I want treats back as "go back one step". If the exit dialog is open, back answers No. If the rate prompt is open, back answers Later. Only when neither is open does it open the exit dialog. I route the key through a small private method next to `Update` rather than inlining the branches. That keeps `Update` readable and leaves the existing public handlers as the single place where each dialog is closed. `NoButtonClicked` and `LaterButtonClicked` already do exactly the right state changes and already play the click, so reusing them keeps sound and visibility behaviour identical to tapping the buttons.

Choosing Later rather than Like for the rate prompt matters. Only `LikeButtonClicked` writes `AlreadyRated` and opens the store page. Backing out of a prompt must not count as rating or throw the player into the store, so the cycle keeps running as it would after Later.

I also make `ShowExitDialog` itself safe, because it is public and can be reached from a button or another script. It returns at once if `ExitDialog.activeSelf` is already true, before the click and before the ad, so the "once per opening" promise in its comment holds whatever the caller. When it does open, it also deactivates `RateUsDialog`. If anything opens the exit dialog while the prompt is up, No then lands on a clean menu instead of the overlapping state. With the back key now routed, this should rarely be reached from the prompt, but the method should not depend on its callers for that.

I considered having `ShowExitDialog` simply refuse to open while the rate prompt is active. That would turn a back press or a stray call into a silent no-op, which feels broken. Closing the prompt in favour of the exit dialog matches what the player asked for most recently.

`QuitButtonClicked` plays the click and then calls `ShowExitDialog`, which plays it again on the same `AudioSource`. That restarts the clip instead of producing a single clean click. Since `ShowExitDialog` now owns the click for every way of opening the dialog, I drop the extra call in `QuitButtonClicked`. Its other effects are unchanged: the quit button still opens the dialog with one click and one ad.

Worked through with the new lines: menu open, back pressed twice. The first press finds neither dialog active, so the player gets a click, one ad and the exit dialog. The second press finds `ExitDialog.activeSelf` true and calls `NoButtonClicked`: a click, menu buttons back, dialog gone, no ad. Before, the second press gave a second ad and the dialog stayed. Rate prompt raised on the third load, back pressed once: the new code calls `LaterButtonClicked`, the prompt closes, the menu buttons return and `AlreadyRated` stays 0. Before, the exit dialog stacked on the prompt.

Other behaviour stays as it is. The Start logic, the counter and its stored keys, `LikeButtonClicked`, `YesButtonClicked` and `MoreAppsButtonClicked` are not touched. `NoButtonClicked` keeps its body, so driving it by name still sets `MainMenuButtons` active and `ExitDialog` inactive. The scene setup that adds the component and assigns `MainMenuButtons`, `RateUsDialog` and `ExitDialog`, the latter two starting inactive, needs nothing new. The new method only reads fields it already has.

Tests should pin down these cases. Two back presses from the menu leave the exit dialog closed, the menu active and exactly one ad request. Back with the rate prompt active closes it without setting `AlreadyRated`. Calling `ShowExitDialog` while the exit dialog is open changes nothing. Opening the exit dialog from the prompt and answering No leaves `RateUsDialog` inactive.

@@ -37,6 +37,18 @@
 	void Update () {
 		// The Android back key arrives as Escape.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKeyPressed();
+		}
+	}
+
+	// Back closes whichever dialog is on top. Only from the bare main menu does it
+	// open the exit dialog, so a second press answers No instead of stacking ads.
+	void BackKeyPressed(){
+		if(ExitDialog.activeSelf){
+			NoButtonClicked();
+		} else if(RateUsDialog.activeSelf){
+			LaterButtonClicked();
+		} else{
 			ShowExitDialog();
 		}
 	}
@@ -61,6 +73,10 @@
 		MainMenuButtons.SetActive(true);
 	}
 	public void ShowExitDialog(){
+		// Already open: do nothing, so there is no second click and no second ad.
+		if(ExitDialog.activeSelf){
+			return;
+		}
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 		// An ad is shown each time the exit dialog opens. The interstitial is the fallback.
 		if(Advertisement.IsReady()){
@@ -68,6 +84,8 @@
 		} else{
 			FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 		}
+		// The exit dialog replaces the rate prompt, so No returns to a clean menu.
+		RateUsDialog.SetActive(false);
 		MainMenuButtons.SetActive(false);
 		ExitDialog.SetActive(true);
 	}
@@ -84,7 +102,7 @@
 	}
 
 	public void QuitButtonClicked(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		// ShowExitDialog plays the click itself.
 		ShowExitDialog();
 	}
 
